The grayscale behaviour only does anything after a control's IsEnabled changes, so a control that is already disabled when ApplyGrayscale is set stays in full colour until it is toggled. It also throws away whatever Effect the control had: on every enabled change it installs a brand-new grayscale effect, even on enabled controls, and turning the property off leaves that effect in place. The grayscale should show as soon as the property is set on a disabled control. An enabled control should keep its own Effect, and switching the behaviour off should give that Effect back.

Today the attached property does one thing when it flips. Setting it to true subscribes AssociatedObject_IsEnabledChanged to the control's IsEnabledChanged, and setting it to false unsubscribes it. Nothing else happens at that moment. The handler then creates a fresh GrayscaleEffect on every change. It sets DesaturationFactor to 1 when the control became enabled and to 0 when it became disabled, and assigns the result to element.Effect. The summary on the handler even admits that the effect first appears on the next IsEnabled change.

That leaves three gaps that come from the code itself. The first is timing. A control declared disabled in markup with ApplyGrayscale set to true gets the property callback while IsEnabled is already false. No IsEnabledChanged follows, so it renders in colour. The second is the unconditional assignment to Effect, which destroys any effect the control carried, such as a drop shadow. Once that effect is replaced it is gone for good, because nothing remembers it. The third is that setting the property back to false only unsubscribes. Whatever grayscale effect was installed last stays on the control, and it may be one with factor 0. A control could then remain gray even after the behaviour is switched off.

What I want is a small piece of per-control state. I need the Effect the control had before the grayscale went on, and the one GrayscaleEffect instance this behaviour installed. Both fit naturally as private attached properties, OriginalEffectProperty and AppliedEffectProperty, registered next to ApplyGrayscaleProperty. Attached properties are already how this class stores per-control data, and they avoid a static dictionary keyed by control that would keep controls alive. Because they are private, nothing outside the class can see or set them, and the public surface stays GetApplyGrayscale and SetApplyGrayscale with ApplyGrayscaleProperty unchanged.

The logic moves into a helper, UpdateEffect, called from two places: from the property callback right after subscribing, and from the IsEnabledChanged handler. When the control is disabled, the helper fetches or lazily creates the control's GrayscaleEffect with DesaturationFactor 0 and installs it. Before it does, it remembers the current Effect as the original, but only if the current Effect is not already our instance, so a repeated call cannot overwrite the remembered effect with the grayscale itself. When the control is enabled, the helper calls RestoreOriginalEffect, which puts the remembered effect back. It does so only if the control still shows our grayscale instance.

I considered the approach the current code suggests: keep a GrayscaleEffect on the control at all times and just switch its DesaturationFactor between 1 and 0. That is simpler, but it still means an enabled control can never show its own effect, since Effect holds one value. It also keeps a pixel shader running on every enabled control for no visual gain. Restoring the original when enabled looks the same when there was no original effect, and it is correct when there was one. The visible difference for callers is that an enabled control's Effect is no longer a GrayscaleEffect. I think that is the point of the request.

The reference check in RestoreOriginalEffect matters for another case. Suppose code assigns a different Effect while the control is disabled. On re-enable, the control's Effect no longer equals the applied instance, so the helper leaves the newer effect alone rather than reverting to a stale original. In the same spirit, if someone changes Effect while the control is enabled, the next disable compares against the applied instance, sees a different effect, and stores that newer one as the original. So the remembered effect is always the last one seen before graying.

Turning the behaviour off now unsubscribes, calls RestoreOriginalEffect, and clears both private properties with ClearValue. A control that is disabled at that moment gets its original effect back and stops looking gray. A control that is enabled is untouched, because its Effect is already the original or something newer. Clearing the state means a later true starts fresh and builds a new GrayscaleEffect. I also make the handler cast the sender to Control and return on null, since the helpers take a Control and the subscription is only ever made on a Control anyway.

Two concrete walks through the code. Take a button with a DropShadowEffect, enabled, with ApplyGrayscale set to true, then disabled, then enabled again. Under the present lines, setting the property does nothing. Disabling puts a new GrayscaleEffect with factor 0 on it, and enabling puts another new one with factor 1 on it, so the shadow is lost permanently. Under the new lines, setting the property leaves the shadow, because the control is enabled and there is no applied effect to swap out. Disabling stores the shadow as the original and installs the grayscale, and enabling puts the shadow back. Now take a button with no effect, already disabled, with ApplyGrayscale set to true. Today it stays in colour. With the change, the callback's UpdateEffect call finds IsEnabled false, stores null as the original, and installs the grayscale at once.

Some edge cases still need thought. The callback only fires on a real change of value, so setting true twice cannot double-subscribe or double-apply. Restoring writes the remembered value as a local Effect, which matches how the present code already writes Effect locally, so a style-supplied effect ends up as a local copy after a round trip. I accept that. Since there is one GrayscaleEffect per control, the DesaturationFactor only has to be set once, when the instance is created. If a caller deliberately sets its own GrayscaleEffect instance as the control's Effect, it is treated like any other foreign effect, because the comparison is by reference.

The header comment at the top of the file and the handler's summary both describe the old behaviour: a new effect on every change and nothing applied when the property is set. Both become false, so I rewrite them to say that the look applies immediately, one instance is reused, and the prior Effect is restored. The class summary, which says the control turns grayscale when IsEnabled is false, stays accurate. The System.Windows.Media.Effects using is already present, so the Effect type needs no new import.

A test should pin down four things. A control disabled before the property is set shows a GrayscaleEffect with factor 0 right away. An enabled control's Effect stays whatever it was. A disable then enable round trip returns the exact original Effect instance. Setting the property back to false on a disabled control restores the original and unhooks the handler, so toggling IsEnabled afterwards no longer changes Effect. It should also check that an Effect assigned while the control is disabled survives re-enabling.

@@ -1,8 +1,9 @@
 /*
- * An attached property that, when set to true on a Control, gives the control a new
- * GrayscaleEffect each time its IsEnabled changes. Setting it to true subscribes one static
- * handler to IsEnabledChanged, and setting it to false unsubscribes it. The handler chooses the
- * effect's DesaturationFactor from the new enabled state.
+ * An attached property that, when set to true on a Control, shows the control in grayscale
+ * while it is disabled. Setting it to true subscribes one static handler to IsEnabledChanged
+ * and applies the look for the current state at once; setting it to false unsubscribes it and
+ * puts back the Effect the control had before the grayscale was applied. One GrayscaleEffect
+ * instance is kept per control and reused across enabled changes.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -58,35 +59,69 @@
             if ((bool)e.NewValue)
             {
                 frameworkElement.IsEnabledChanged += AssociatedObject_IsEnabledChanged;
+                UpdateEffect(frameworkElement);
             }
             else
             {
                 frameworkElement.IsEnabledChanged -= AssociatedObject_IsEnabledChanged;
+                RestoreOriginalEffect(frameworkElement);
+                frameworkElement.ClearValue(OriginalEffectProperty);
+                frameworkElement.ClearValue(AppliedEffectProperty);
             }
 
         }
 
         /// <summary>
-        /// Nothing is applied when the attached property is set; the effect first appears on the
-        /// next IsEnabled change. Each change replaces whatever Effect the element had with a fresh
-        /// instance.
+        /// Updates the effect of the control whenever its IsEnabled changes.
         /// </summary>
         private static void AssociatedObject_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            UIElement element = sender as UIElement;
-            GrayscaleEffect grayscaleEffect = new GrayscaleEffect();
+            Control control = sender as Control;
+            if (control == null)
+                return;
 
-            if (element.IsEnabled == true)
+            UpdateEffect(control);
+        }
+
+        /// <summary>
+        /// Shows the grayscale effect while the control is disabled and its own effect while it is enabled.
+        /// The Effect the control carries is remembered when the grayscale goes on, and an Effect that
+        /// replaced the grayscale in the meantime is left alone.
+        /// </summary>
+        /// <param name="control">Control to update</param>
+        private static void UpdateEffect(Control control)
+        {
+            if (control.IsEnabled)
             {
-                grayscaleEffect.DesaturationFactor = 1;
+                RestoreOriginalEffect(control);
+                return;
+            }
 
-                element.Effect = grayscaleEffect;
+            GrayscaleEffect grayscaleEffect = (GrayscaleEffect)control.GetValue(AppliedEffectProperty);
+            if (grayscaleEffect == null)
+            {
+                grayscaleEffect = new GrayscaleEffect();
+                grayscaleEffect.DesaturationFactor = 0;
+                control.SetValue(AppliedEffectProperty, grayscaleEffect);
             }
-            else
+
+            if (control.Effect != grayscaleEffect)
             {
-                grayscaleEffect.DesaturationFactor = 0;
+                control.SetValue(OriginalEffectProperty, control.Effect);
+                control.Effect = grayscaleEffect;
+            }
+        }
 
-                element.Effect = grayscaleEffect;
+        /// <summary>
+        /// Puts back the remembered Effect, if the control still shows the grayscale applied by this behaviour.
+        /// </summary>
+        /// <param name="control">Control to restore</param>
+        private static void RestoreOriginalEffect(Control control)
+        {
+            Effect grayscaleEffect = (Effect)control.GetValue(AppliedEffectProperty);
+            if (grayscaleEffect != null && control.Effect == grayscaleEffect)
+            {
+                control.Effect = (Effect)control.GetValue(OriginalEffectProperty);
             }
         }
 
@@ -99,5 +134,25 @@
              typeof(bool),
              typeof(GrayscaleAttachedBehaviour),
              new PropertyMetadata(false, new PropertyChangedCallback(OnApplyGrayscalePropertyChanged)));
+
+        /// <summary>
+        /// The Effect the control had before the grayscale was applied.
+        /// </summary>
+        private static readonly DependencyProperty OriginalEffectProperty =
+            DependencyProperty.RegisterAttached(
+            "OriginalEffect",
+             typeof(Effect),
+             typeof(GrayscaleAttachedBehaviour),
+             new PropertyMetadata(null));
+
+        /// <summary>
+        /// The GrayscaleEffect instance this behaviour applies to the control.
+        /// </summary>
+        private static readonly DependencyProperty AppliedEffectProperty =
+            DependencyProperty.RegisterAttached(
+            "AppliedEffect",
+             typeof(GrayscaleEffect),
+             typeof(GrayscaleAttachedBehaviour),
+             new PropertyMetadata(null));
     }
 }
